StageData spells out the same things several times over. Every synced field is named once where snapshots are taken and again where changes are sent, so a field added to only one of them is silently never saved correctly. The gate stage's play time and index are also written together in two places, and the dungeon lookups check a key and then fetch it again. Please clean this up so that each rule is stated once. Payload keys and their order, stored formats, dungeon and gate results and when saves happen must stay as they are; the order in which snapshots are registered does not matter.

The weakest spot here is that the set of synced fields is maintained by hand in two methods. RegistData registers nine values with DataManager under string keys, and GetParam then asks IsChangeUserData about the same nine keys and adds the changed ones to the Param. The comment in RegistData admits the hazard outright: a key added to one method must be added to the other, or that field is never sent. A comment is the only thing holding the two lists together.

GetParam is worse than a plain second list, because each field is written out twice inside its own block. The key and the value appear in the IsChangeUserData call and then again in originParam.Add, and for the three collections that includes a second ToPlainValues call. With the registration counted in, each key stands in three places. A typo in any of them compiles happily and only shows up as a field that does not persist properly.

I want one private method, SyncedFields, that yields each key with its current value in the form that gets stored. RegistData walks it and registers, and GetParam walks it and adds whatever has changed. Adding a field then means adding one yield return line, and forgetting half of the job stops being possible.

A smaller step would be a helper that does only the check and the add for one field. That would shorten GetParam but leave two separate lists of keys, which is the actual problem. Going the other way, reflection over the public fields would remove the list altogether, but it would tie the stored keys to the C# field names and hide which collections go through ToPlainValues. An explicit list keeps the stored names in plain sight.

The values travel as object. The present calls already pass int, double, string and flattened collections in that same position of RegistUserData, IsChangeUserData and Param.Add, so those parameters are probably object already. I still have to check the signatures, since an overload per type would not accept this. If they take object, the ints and the double are boxed at the call today anyway, and nothing changes in what the manager receives.

Order needs a decision, because the two methods do not agree on it now. RegistData handles ClearedBossStage third, while GetParam handles it after DungeonStage and DungeonClearCount. I take GetParam's order for the shared list, since that is the one that reaches the payload. Only the registration order moves, and because every value is registered under its own key, that should make no difference to the later comparison.

There is one subtle difference in the collections. At the moment a changed dictionary is flattened once for the comparison and a second time for the payload, while the shared walk flattens it once and uses the same object for both. That matters only if IsChangeUserData altered its argument, which is very unlikely for a method that answers a yes or no question, but it is worth a look. Because the method is an iterator, each field is still read only when its turn comes.

As an example, take a snapshot with NormalStage at 5 and a live value of 7, with everything else untouched. Today the first block in GetParam sees the change and adds NormalStage with 7, and the other eight blocks add nothing. With the shared walk, the first pair is NormalStage and 7, the check is true, it is added, and the remaining eight pairs fail the check. The Param holds the same single entry.

The gate stage has a smaller version of the same trouble. Both the weekly reset in GetGateStageIdx and the GateStage branch of ClearDungeonStage stamp GateStagePlayTime with the current UTC time through ToString and then set CurrentClearGateStage. A comment in the reset even says that it uses the same form that ClearDungeonStage writes. Since the reset condition parses that string back, the two writers have to agree, so I put the pair into SetGateStage and call it with 1 from the reset and with stage + 1 from the clear.

SetGateStage must not save and must not compare with the previous value. The clear path overwrites the index unconditionally today: clearing gate stage 3 while the index is 6 leaves it at 4, and that stays true. The common save at the end of ClearDungeonStage remains where it is, and the reset still waits for a later save. I leave the string format alone, culture dependence included, because saved data rests on it.

The dungeon lookups can be simplified with TryGetValue. GetDungeonStage checks ContainsKey and then indexes, with a separate fallback return of 1; that becomes a single expression with the same fallback. The arena growth source builder asks it for JobStage, and a record without that entry still gets 1. The last four lines of GetGateStageIdx reduce in the same way to one conditional that reports 0 as 1.

ClearDungeonStage needs more care, because a type without an entry gets 2 regardless of the stage passed in. It is tempting to treat the missing entry as stage 1 and take the larger value, but that would turn a first clear of stage 7 into 8 where today it gives 2. I keep the rule as it is: when TryGetValue fails, 2 is added, and otherwise the value rises only if it is below stage + 1. With a stored 4, clearing stage 4 gives 5 and clearing stage 2 leaves 4, before and after.

The clear count does fold together safely. TryGetValue leaves 0 for a missing type, so storing cleared + count covers both branches. An absent type cleared with 3 becomes 3, and a further 2 makes 5, exactly as with the separate add and increment. A count of 0 on a new type still creates an entry holding 0. The null check just above stays, so the dictionary exists by the time it is read.

A test should pin that GetParam on a freshly registered record is empty, and that changing each of the nine fields in turn yields exactly that key, with the collections in their plain form. It should also cover a first clear of a missing type at a stage above 1 giving 2, a repeat clear at a lower stage leaving the value alone, and the counts adding up. For the gate, it should check that a clear at a lower stage still overwrites the index and that both writers leave a time that parses back into the current week.

@@ -57,17 +57,29 @@
 
         public override void RegistData()
         {
-            // GetParam compares against these snapshots under the same keys, so a key added to one
-            // method must be added to the other, or that field is never sent.
-            Singleton<DataManager>.Instance.RegistUserData(this.tableName, "NormalStage", NormalStage);
-            Singleton<DataManager>.Instance.RegistUserData(this.tableName, "SelectedNormalStage", SelectedNormalStage);
-            Singleton<DataManager>.Instance.RegistUserData(this.tableName, "ClearedBossStage", ClearedBossStage.ToPlainValues()); // ToPlainValues는 리스트를 다룰 때 사용, 쉽게말해 JSNON.parse(JSON.stringify()) 같은 작업을 자동으로 해줌
-            Singleton<DataManager>.Instance.RegistUserData(this.tableName, "DungeonStage", DungeonStage.ToPlainValues());
-            Singleton<DataManager>.Instance.RegistUserData(this.tableName, "DungeonClearCount", DungeonClearCount.ToPlainValues());
-            Singleton<DataManager>.Instance.RegistUserData(this.tableName, "CurrentClearGateStage", CurrentClearGateStage);
-            Singleton<DataManager>.Instance.RegistUserData(this.tableName, "GateStagePlayTime", GateStagePlayTime);
-            Singleton<DataManager>.Instance.RegistUserData(this.tableName, "IdleRankDamage", IdleRankDamage);
-            Singleton<DataManager>.Instance.RegistUserData(this.tableName, "IdleRankDamageRewardedIdx", IdleRankDamageRewardedIdx);
+            // GetParam compares against these snapshots under the same keys.
+            foreach ((string key, object value) in SyncedFields())
+            {
+                Singleton<DataManager>.Instance.RegistUserData(this.tableName, key, value);
+            }
+        }
+
+        /// <summary>
+        /// Every field kept in sync with the server, as its stored key and its value in stored form.
+        /// RegistData and GetParam both walk this list, so a new field only has to be added here.
+        /// The order is the order of the keys in the payload.
+        /// </summary>
+        private IEnumerable<(string key, object value)> SyncedFields()
+        {
+            yield return ("NormalStage", NormalStage);
+            yield return ("SelectedNormalStage", SelectedNormalStage);
+            yield return ("DungeonStage", DungeonStage.ToPlainValues()); // ToPlainValues는 리스트를 다룰 때 사용, 쉽게말해 JSNON.parse(JSON.stringify()) 같은 작업을 자동으로 해줌
+            yield return ("DungeonClearCount", DungeonClearCount.ToPlainValues());
+            yield return ("ClearedBossStage", ClearedBossStage.ToPlainValues());
+            yield return ("CurrentClearGateStage", CurrentClearGateStage);
+            yield return ("GateStagePlayTime", GateStagePlayTime);
+            yield return ("IdleRankDamage", IdleRankDamage);
+            yield return ("IdleRankDamageRewardedIdx", IdleRankDamageRewardedIdx);
         }
 
 
@@ -81,43 +93,12 @@
             // Lists and dictionaries are flattened with ToPlainValues for both the comparison and
             // the payload, matching the form registered in RegistData.
             Param originParam = new Param();
-            if (Singleton<DataManager>.Instance.IsChangeUserData(this.tableName, "NormalStage", NormalStage))
-            {
-                originParam.Add("NormalStage", NormalStage);
-            }
-            if (Singleton<DataManager>.Instance.IsChangeUserData(this.tableName, "SelectedNormalStage", SelectedNormalStage))
-            {
-                originParam.Add("SelectedNormalStage", SelectedNormalStage);
-            }
-            if (Singleton<DataManager>.Instance.IsChangeUserData(this.tableName, "DungeonStage", DungeonStage.ToPlainValues()))
-            {
-                originParam.Add("DungeonStage", DungeonStage.ToPlainValues());
-            }
-            if (Singleton<DataManager>.Instance.IsChangeUserData(this.tableName, "DungeonClearCount", DungeonClearCount.ToPlainValues()))
-            {
-                originParam.Add("DungeonClearCount", DungeonClearCount.ToPlainValues());
-            }
-
-            if (Singleton<DataManager>.Instance.IsChangeUserData(this.tableName, "ClearedBossStage", ClearedBossStage.ToPlainValues()))
-            {
-                originParam.Add("ClearedBossStage", ClearedBossStage.ToPlainValues());
-            }
-            if (Singleton<DataManager>.Instance.IsChangeUserData(this.tableName, "CurrentClearGateStage", CurrentClearGateStage))
-            {
-                originParam.Add("CurrentClearGateStage", CurrentClearGateStage);
-            }
-            if (Singleton<DataManager>.Instance.IsChangeUserData(this.tableName, "GateStagePlayTime", GateStagePlayTime))
-            {
-                originParam.Add("GateStagePlayTime", GateStagePlayTime);
-            }
-
-            if (Singleton<DataManager>.Instance.IsChangeUserData(this.tableName, "IdleRankDamage", IdleRankDamage))
-            {
-                originParam.Add("IdleRankDamage", IdleRankDamage);
-            }
-            if (Singleton<DataManager>.Instance.IsChangeUserData(this.tableName, "IdleRankDamageRewardedIdx", IdleRankDamageRewardedIdx))
-            {
-                originParam.Add("IdleRankDamageRewardedIdx", IdleRankDamageRewardedIdx);
+            foreach ((string key, object value) in SyncedFields())
+            {
+                if (Singleton<DataManager>.Instance.IsChangeUserData(this.tableName, key, value))
+                {
+                    originParam.Add(key, value);
+                }
             }
 
             return originParam;
@@ -150,12 +131,7 @@
         public int GetDungeonStage(BattleManager.Type type)
         {
             // Dungeon types with no entry read as stage 1.
-            if (DungeonStage.ContainsKey(type))
-            {
-                return DungeonStage[type];
-            }
-
-            return 1;
+            return DungeonStage.TryGetValue(type, out int stage) ? stage : 1;
         }
         #endregion
 
@@ -168,16 +144,20 @@
             if(!string.IsNullOrEmpty(GateStagePlayTime) && !GateStagePlayTime.ToDateTime().IsSameWeek(Singleton<ACManager>.Instance.dateTimeUtc))
             {
                 Singleton<PopupManager>.Instance.SimpleMessage(TextManager.Get("Popup/Notice/GateStage/Dungeon/Reset"));
-                // Stored with DateTime.ToString, the same form ClearDungeonStage writes.
-                GateStagePlayTime = Singleton<ACManager>.Instance.dateTimeUtc.ToString();
-                CurrentClearGateStage = 1;
+                SetGateStage(1);
             }
 
             // A gate value of 0 is reported as stage 1.
-            if (CurrentClearGateStage == 0)
-                return 1;
-            else
-                return CurrentClearGateStage;
+            return CurrentClearGateStage == 0 ? 1 : CurrentClearGateStage;
+        }
+
+        // 관문 스테이지와 관문 시간을 함께 설정
+        private void SetGateStage(int stage)
+        {
+            // The previous stage is overwritten without a comparison, and saving is left to the
+            // caller. The time is stored with DateTime.ToString, the form GetGateStageIdx parses.
+            GateStagePlayTime = Singleton<ACManager>.Instance.dateTimeUtc.ToString();
+            CurrentClearGateStage = stage;
         }
         #endregion
 
@@ -187,36 +167,25 @@
             // The reached stage becomes the larger of its current value and stage + 1: at 4,
             // clearing stage 4 gives 5, while clearing stage 2 leaves 4. A type without an entry
             // starts at 2, whatever stage is passed.
-            if (DungeonStage.ContainsKey(type))
-            {
-                if (DungeonStage[type] < stage + 1)
-                    DungeonStage[type] = stage + 1;
-            }
-            else {
+            if (!DungeonStage.TryGetValue(type, out int reached))
                 DungeonStage.Add(type, 2);
-            }
+            else if (reached < stage + 1)
+                DungeonStage[type] = stage + 1;
 
             if (DungeonClearCount == null)
                 DungeonClearCount = new Dictionary<BattleManager.Type, int>();
 
             // Clear counts accumulate: counts of 3 then 2 give 5.
-            if (DungeonClearCount.ContainsKey(type))
-            {
-                DungeonClearCount[type] += count;
-            }
-            else
-            {
-                DungeonClearCount.Add(type, count);
-            }
+            // A type without an entry counts from 0.
+            DungeonClearCount.TryGetValue(type, out int cleared);
+            DungeonClearCount[type] = cleared + count;
 
             // 관문 보스 스테이지 -- 관문 시간 설정, 최고기록 갱신시키기
             if (type == BattleManager.Type.GateStage)
             {
-                // The gate stage is set straight to stage + 1 without comparing it with the
-                // previous value, and the play time is restamped, which is the time
-                // GetGateStageIdx checks against the current week.
-                GateStagePlayTime = Singleton<ACManager>.Instance.dateTimeUtc.ToString();
-                CurrentClearGateStage = stage + 1;
+                // The gate moves straight to stage + 1, even when that is lower than before, and
+                // the play time checked against the current week is restamped.
+                SetGateStage(stage + 1);
             }
 
             SaveData(false, true);
